The team screen gives the player no way to choose which of the four slots the next unit goes into. The current slot only moves forward as units are picked, or goes back to the first slot on a full reset. Once all four slots are filled, further picks do nothing. Players should be able to tap a slot and change just that one, without clearing the whole team.

buttonNum names the slot (1 to 4) that the next selection method writes into. According to its own comment, forkTank is the only selection method that redraws its slot and moves on to the next one. With buttonNum 4 it fills slot 4 and sets buttonNum to 5, and after that every selection does nothing. The only other places that set buttonNum are probably Start, through initialButtonNum, and reset. So to change one slot after the team is full, the player has to reset all four slots and pick everything again. That is the gap: there is no handler that points buttonNum at a chosen slot.

I will add a small selectSlot(int num) that accepts 1 to 4 and stores it in buttonNum. For anything else it logs "selectSlot wrong number" and leaves buttonNum unchanged, which keeps the existing rule that any value other than 1 to 4 makes selections change nothing. UI buttons call handlers by name without arguments, in the same way goTitle takes none. So I also add four parameterless wrappers, selectSlot1 to selectSlot4, each forwarding its number. I place them next to goTitle because they are navigation handlers rather than unit selections. I considered a single button that cycles buttonNum around 1 to 4, but that makes the player tap repeatedly to reach a slot and gives no direct mapping from a slot sprite to its handler. I also considered making every selection method advance like forkTank. That is a different behaviour change touching fourteen methods, and it still would not let the player go back to an earlier slot.

Picking a slot does not clear it or redraw it. The slot keeps its current index until a selection method writes a new one, so choosing a slot and then leaving the screen keeps the team exactly as it was. save still writes only team1 to team4, so nothing stored in PlayerPrefs changes shape. Calling a slot handler is also harmless after forkTank has pushed buttonNum to 5, because it simply sets a valid value again.

Two examples. Today, after forkTank runs with buttonNum 4, buttonNum is 5 and a following forkTank does nothing. With the change, calling selectSlot2 first sets buttonNum to 2, so forkTank writes index 0 into team2, redraws slot 2 and leaves buttonNum at 3. A call such as selectSlot(7) logs "selectSlot wrong number" and buttonNum stays at whatever it was, for example 5.

The forkTank comment says that after buttonNum reaches 5 every selection does nothing. That is no longer true without qualification, so I will extend it to say this lasts until reset or a slot button brings buttonNum back into 1 to 4. A test would reach the TeamManager panel the way the front tests already do. It should invoke selectSlot3 (probably by message, since the handlers are private) and check that buttonNum is 3. It should also check that an out-of-range call to selectSlot leaves buttonNum unchanged.

@@ -322,6 +322,29 @@
 	}
 	void goTitle(){
 		Application.LoadLevel("Title");
+	}
+	/// <summary>
+	/// Points buttonNum at one slot so the next selection fills it, letting a single slot be
+	/// changed without reset. Values outside 1 to 4 leave buttonNum unchanged.
+	/// </summary>
+	void selectSlot(int num){
+		if(num >= 1 && num <= 4){
+			buttonNum = num;
+		} else {
+			Debug.Log("selectSlot wrong number");
+		}
+	}
+	void selectSlot1(){
+		selectSlot(1);
+	}
+	void selectSlot2(){
+		selectSlot(2);
+	}
+	void selectSlot3(){
+		selectSlot(3);
+	}
+	void selectSlot4(){
+		selectSlot(4);
 	}
 	/// <summary>
 	/// The Vector2 values turn into Vector3 with z 0, so each panel's z is reset as well.
@@ -370,7 +393,7 @@
 	/// <summary>
 	/// The only selection method that also redraws its slot and moves on to the next one. With
 	/// buttonNum 4 it fills slot 4 and sets buttonNum to 5, after which every selection does
-	/// nothing.
+	/// nothing until reset or a slot button sets buttonNum back into 1 to 4.
 	/// </summary>
 	void forkTank(){
 		if(buttonNum == 1){
